The name prompt only says what is wrong after Save is pressed. A blank name or one ending with a listed entry gets a message box, and the user is sent back to the text box to try again. Until then the dialog gives no hint, and Save looks usable for names it will reject. Make the dialog show the problem while the user types. Save should be available only when the current text would be accepted, and a conflict should be explained inside the dialog. What callers read afterwards must stay the same.

Today the dialog has no validation until the moment of saving. `SaveButton_Click` checks that `NameTextBox.Text.Trim()` is not empty. It then loops over `existingNames` and tests `NameTextBox.Text.EndsWith(name)` for each entry. On the first failure it shows a message box, reselects the text and returns without setting `confirmed`. The rules are fine. The awkward part is the round trip: type, press Save or Enter, read a modal box, dismiss it, fix the text, and try again. Nothing on the form tells the user beforehand that the current text will be refused.

The fix I want is live feedback tied to the same rules. Save should be disabled while the text is blank or ends with a listed entry. A small label under the buttons should say which entry the name collides with. The rule must live in one place so that the live state and the Save click can never disagree. So I pull the suffix loop out into a private `FindConflictingName(string text)`. It returns the first entry the text ends with, or null. A second method, `UpdateValidationState`, sets `SaveButton.Enabled` and the new label's text from the blank check and that helper.

`UpdateValidationState` runs from a `TextChanged` handler on the text box. It also runs once at the end of the constructor, after `existingNames` is assigned, so the dialog opens with Save disabled because the box starts empty. The ordering matters. `InitializeComponent` runs before `existingNames` is set, so nothing may evaluate the suffix rule during it. Wiring `TextChanged` there is harmless because no text is assigned to the box in that method. The blank check also comes first in `UpdateValidationState`. With an empty box, the first call never reaches the loop, so an empty or odd list cannot cause trouble at construction time.

For the conflict hint I reuse the exact text the message box already builds: `ResourceStrings.Lookup(328536192) + name + ResourceStrings.Lookup(328536289)`. The user then reads the same wording inline as they would in the box, and no new resource entries are needed. For a blank name I show no hint and only disable Save. An error appearing the instant the empty dialog opens would be noise, and a greyed-out Save next to an empty box explains itself.

I considered keeping Save enabled and only showing the hint, so the click path would still pop up the message box. That gives a button that invites a click it will refuse, which is half the complaint. I also considered an `ErrorProvider` icon beside the text box. That pulls in a component that needs the `components` container wired up, and the icon's tooltip text hides until hovered. A plain label placed like the existing controls is simpler, and it matches the hand-placed layout.

I keep the checks in `SaveButton_Click`, now expressed through `FindConflictingName`. With the button disabled they should not normally be reached. Enter goes through `AcceptButton`, and as far as I know a disabled button ignores `PerformClick`, so pressing Enter on an invalid name probably does nothing. Still, the click handler is the only place that sets `confirmed = true`. It should not depend on the enabled state being right, so the guard and its message boxes stay exactly as they are.

The layout change is small. The existing controls end at y = 57 (buttons at 34 with height 23) in a 262 × 64 client area. I add `HintLabel` at (10, 62), sized 243 × 24 with `AutoSize` left off so a longer message wraps within the dialog width. The client area grows to 262 × 90. The label gets `TabIndex` 4 after the Cancel button and a `Color.Firebrick` foreground, which `System.Drawing` already provides. Its `Name` is a plain literal; nothing looks it up by name.

Example one: the list holds "_old" and the user types "memo_old". Today Save stays enabled throughout. Clicking it shows the message box with "_old" spliced in, reselects the text and leaves `confirmed` false. After the change, Save turns disabled as the last character "d" is typed, and the hint label shows that same sentence. Deleting the "d" gives "memo_ol", which ends with no entry, so Save becomes enabled and the hint clears.

Example two: the user types three spaces. Today Save is enabled, and clicking it shows the blank-name message box. After the change `Trim()` yields an empty string, Save stays disabled and the hint stays empty. If a click still arrived, the unchanged guard would show the same box as before.

Edge cases follow the rules as they stand. The suffix test remains case-sensitive `EndsWith`, so with "_old" listed, "memo_OLD" is still accepted and Save stays enabled. If the list contains an empty string, every name ends with it. Today every Save is refused with a message; afterwards Save is never enabled and the hint names the empty entry. The outcome is the same, just shown sooner. Duplicate entries change nothing because only the first match is reported, in list order, as the loop does now.

The comment inside the loop says the text is reselected for editing. Once the loop moves into the helper that part is no longer true there, because the helper only reports a match. I keep the example about "_old" and "memo_old" on the helper, and the reselection stays where it happens, in the click handler. The header comment says only a passing Save sets `confirmed`, which still holds.

Callers are untouched. Both places that use the dialog construct it with an array of prefixes, then call `WasConfirmed()` and `GetEnteredName()`. The constructor signature, those two methods, Cancel's behaviour and the window close paths all stay as they are. The only visible differences are the taller dialog, the disabled Save and the hint text.

A test should pin down several things. A fresh dialog has Save disabled. Setting the text to a name that matches no entry enables Save and leaves the hint empty. Setting it to a name ending with a listed entry disables Save and puts that entry into the hint. Whitespace-only text keeps Save disabled with an empty hint. Finally, a valid name followed by Save still yields `WasConfirmed()` true and returns the typed text unchanged from `GetEnteredName()`.

@@ -25,10 +25,13 @@
 
 	private Button CancelButton;
 
+	private Label HintLabel;
+
 	public NamePromptForm(string[] names)
 	{
 		InitializeComponent();
 		existingNames = names;
+		UpdateValidationState();
 	}
 
 	public bool WasConfirmed()
@@ -39,6 +42,43 @@
 	public string GetEnteredName()
 	{
 		return NameTextBox.Text;
+	}
+
+	private string FindConflictingName(string text)
+	{
+		foreach (string name in existingNames)
+		{
+			// This is a case-sensitive suffix test: with "_old" in the list, "memo_old" is refused.
+			if (text.EndsWith(name))
+			{
+				return name;
+			}
+		}
+		return null;
+	}
+
+	private void UpdateValidationState()
+	{
+		if (NameTextBox.Text.Trim() == string.Empty)
+		{
+			SaveButton.Enabled = false;
+			HintLabel.Text = string.Empty;
+			return;
+		}
+		string conflict = FindConflictingName(NameTextBox.Text);
+		if (conflict != null)
+		{
+			SaveButton.Enabled = false;
+			HintLabel.Text = ResourceStrings.Lookup(328536192) + conflict + ResourceStrings.Lookup(328536289);
+			return;
+		}
+		SaveButton.Enabled = true;
+		HintLabel.Text = string.Empty;
+	}
+
+	private void NameTextBox_TextChanged(object sender, EventArgs e)
+	{
+		UpdateValidationState();
 	}
 
 	private void CancelButton_Click(object sender, EventArgs e)
@@ -56,17 +96,14 @@
 			NameTextBox.Focus();
 			return;
 		}
-		foreach (string name in existingNames)
+		// A conflicting name is refused and the text is reselected for editing.
+		string conflict = FindConflictingName(NameTextBox.Text);
+		if (conflict != null)
 		{
-			// This is a case-sensitive suffix test: with "_old" in the list, "memo_old" is refused
-			// and the text is reselected for editing.
-			if (NameTextBox.Text.EndsWith(name))
-			{
-				MessageBox.Show(ResourceStrings.Lookup(328536192) + name + ResourceStrings.Lookup(328536289), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				NameTextBox.SelectAll();
-				NameTextBox.Focus();
-				return;
-			}
+			MessageBox.Show(ResourceStrings.Lookup(328536192) + conflict + ResourceStrings.Lookup(328536289), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			NameTextBox.SelectAll();
+			NameTextBox.Focus();
+			return;
 		}
 		confirmed = true;
 		Close();
@@ -88,6 +125,7 @@
 		NameTextBox = new TextBox();
 		SaveButton = new Button();
 		CancelButton = new Button();
+		HintLabel = new Label();
 		SuspendLayout();
 		NameLabel.AutoSize = true;
 		NameLabel.Location = new Point(10, 11);
@@ -114,11 +152,18 @@
 		CancelButton.Text = ResourceStrings.Lookup(328533118);
 		CancelButton.UseVisualStyleBackColor = true;
 		CancelButton.Click += CancelButton_Click;
+		HintLabel.ForeColor = Color.Firebrick;
+		HintLabel.Location = new Point(10, 62);
+		HintLabel.Name = "HintLabel";
+		HintLabel.Size = new Size(243, 24);
+		HintLabel.TabIndex = 4;
+		NameTextBox.TextChanged += NameTextBox_TextChanged;
 		AcceptButton = SaveButton;
 		AutoScaleDimensions = new SizeF(6f, 12f);
 		AutoScaleMode = AutoScaleMode.Font;
 		base.CancelButton = CancelButton;
-		ClientSize = new Size(262, 64);
+		ClientSize = new Size(262, 90);
+		Controls.Add(HintLabel);
 		Controls.Add(CancelButton);
 		Controls.Add(SaveButton);
 		Controls.Add(NameTextBox);
